The test panel can only spawn one avatar. The "tmp" button always loads 3001, drops every copy on the same spot, and Cleanup leaves those copies in the scene. Checking another avatar means changing code, and comparing two means dragging them apart by hand.

Let the tester type an avatar id on the panel, starting at 3001, and give the button a proper name. Repeated spawns should stand side by side by an adjustable distance. The panel should show how many are spawned, say when an id has no prefab, and allow removing the latest one. Cleanup should remove them all.

The "tmp" button does three things on a press: it asks ResourcesEx for the fixed path Prefabs/Avatar/3001, instantiates whatever comes back, and forgets the result. The return value of Instantiate goes nowhere, so nothing in the panel can move, count or remove the copy afterwards. All the gaps in the task come from that fixed string and that dropped reference.

Cleanup shows the consequence most clearly. Just before HotUpdateDataCache.Unload it destroys _readSpine if there is one, and the file's opening comment says spawned instances are kept in _readPrefab and _readSpine for this purpose. The avatar copies are in neither field, so they survive the button meant to tear everything down. Since the unload follows directly, a surviving avatar may also end up pointing at assets whose cache is gone, though that depends on what Unload releases and still has to be checked.

Reusing _readPrefab for the avatar is the smallest option the code suggests, but I don't want it. It holds one object, so a second press would either lose the first copy again or force a replacement, and the point is to see several avatars at once. A list of spawned avatars fits better: its count gives the number for the panel, its last entry is the one to remove, and emptying it is the cleanup.

For the id I use a public string, AvatarId, with 3001 as its initial value, bound to a text field. A tester who types nothing still gets the avatar the panel gives today. Because it is public it also shows in the inspector beside the existing paths and labels, and a component already saved in a scene keeps the initial value, as its stored data has no entry for the new field. The folder part stays a constant, since an avatar id only makes sense under Prefabs/Avatar/.

Spacing is a public Vector3, AvatarSpacing, multiplied by the number of avatars already in the list and added to the position the prefab gives its instance. The first copy gets a multiple of zero and so lands where it does now. I pick 1.5 units along x as a starting guess; avatars of a different scale will want another value, which is why it belongs in the inspector and not in a constant.

Take two presses with 3001 and a prefab whose own position is the origin. Under the present lines both copies sit at (0, 0, 0), look like one avatar, and both remain after Cleanup. Under the new lines the first sits at (0, 0, 0), the second at (1.5, 0, 0), the panel reads "Avatars: 2" followed by "spawned 3001", and Cleanup destroys both and brings the count back to 0.

A typed id can be wrong, which a fixed one could not so easily be. If 99999 has no prefab, I expect the loader probably returns null, and passing null to Instantiate throws in the middle of OnGUI. So the result is checked as a GameObject first, and on failure the panel shows "no prefab at Prefabs/Avatar/99999" and spawns nothing. An asset of another type takes the same route, because there is no transform to place. Surrounding spaces are trimmed, and an id that is empty after trimming asks for one instead of loading the bare folder path.

IMGUI puts a constraint on how the row is drawn. OnGUI runs once for layout and again for each input or repaint event, and GUILayout expects the same controls every time. A button press changes the list in the middle of such a pass, so a remove button that appears only when there is something to remove could ask for a control the layout pass never counted. I therefore always draw it and grey it out through GUI.enabled while the list is empty, then set GUI.enabled back to true so Cleanup below is unaffected. The status label is always drawn too, with only its text changing.

I keep the avatar controls at the default height the "tmp" button has, in one horizontal row limited to the same width as the big buttons. Giving each its own full-height button would push Cleanup two large steps down and perhaps off a small screen. This way it moves by about one label line. The button text becomes "Spawn Avatar", which says what it does; anything that looks for the caption "tmp" would have to follow, but a caption on a manual test panel is unlikely to be relied on.

Removing the latest avatar takes the last list entry, destroys it and drops it from the list. As the next offset comes from the count, the following spawn goes into the spot just freed, so the row never gets a gap or an overlap from using these two buttons. I leave out removal by choice from the middle, because it would break that simple rule and need a slot per avatar.

An avatar can also be destroyed from outside, for example by hand in the hierarchy. Its entry then compares equal to null, so the removal checks for that before calling Destroy, in the same form Cleanup uses for _readSpine. The count still includes that entry until it is removed, which I accept: pruning it would shift the offsets and place the next copy on top of a standing one.

Cleanup calls one method that empties the list and clears the status text, placed before the unload so the existing order of instances first and cache second holds for avatars as well. Clearing the text there matters when the list is already empty, since otherwise a message about a missing prefab would stay on the panel. Pressing Cleanup twice is harmless, as the second pass finds nothing to remove. The opening comment needs updating too, because it describes a single avatar and names only the two fields as what Cleanup destroys.

A play mode check should pin down a few things: the default id gives one avatar at the prefab's own position, a second spawn is offset by exactly AvatarSpacing, and removing then spawning returns to the same offset. It should also confirm that an unknown or blank id leaves the count alone and sets a message, and that after Cleanup and one frame no spawned avatar remains. The frame matters because Destroy takes effect only at the end of the current one.

@@ -1,11 +1,12 @@
 /*
- * An IMGUI test panel whose buttons load the "Loading" scene asynchronously, instantiate an avatar
- * prefab through ResourcesEx, and tear down loaded objects. Download callbacks copy progress and
+ * An IMGUI test panel whose buttons load the "Loading" scene asynchronously, spawn avatar prefabs
+ * by id through ResourcesEx, and tear down loaded objects. Download callbacks copy progress and
  * speed from a HotUpdateImportWWW instance into NGUI labels. Read callbacks fetch assets from
- * HotUpdateDataCache by path and name. Spawned instances are kept in _readPrefab and _readSpine so
- * Cleanup can destroy them before unloading the cache.
+ * HotUpdateDataCache by path and name. Spawned instances are kept in _readPrefab, _readSpine and
+ * _avatars so Cleanup can destroy them before unloading the cache.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using calmefen.Base;
@@ -28,6 +29,14 @@
     public UILabel LabelProgressImprecise;  //粗糙进度
     public UILabel LabelDownloadSpeed;
     /// <summary>
+    /// Id of the avatar to spawn, editable on the panel.
+    /// </summary>
+    public string AvatarId = "3001";
+    /// <summary>
+    /// Offset between one spawned avatar and the next.
+    /// </summary>
+    public Vector3 AvatarSpacing = new Vector3(1.5f, 0f, 0f);
+    /// <summary>
     /// Created with the component and queried for progress, speed, completion and error state.
     /// </summary>
     HotUpdateImportWWW _updateServer = new HotUpdateImportWWW();
@@ -36,6 +45,11 @@
 
     private GameObject _readPrefab;
     private GameObject _readSpine;
+
+    private const string AvatarFolder = "Prefabs/Avatar/";
+    // Spawned avatars, oldest first.
+    private List<GameObject> _avatars = new List<GameObject>();
+    private string _avatarStatus = string.Empty;
 
     void OnGUI()
     {
@@ -54,12 +68,22 @@
             SceneManager.LoadSceneAsync ("Loading");
         }
 
-        // Takes no size options, so it gets the default layout size.
-        if (GUILayout.Button("tmp"))
+        // The avatar row takes no height options, so its controls get the default layout height.
+        GUILayout.BeginHorizontal(GUILayout.Width(width));
+        AvatarId = GUILayout.TextField(AvatarId, GUILayout.Width(width / 4f));
+        if (GUILayout.Button("Spawn Avatar"))
         {
-            var tmp = calmefen.ResourcesEx.LoadResourcesOrLocal("Prefabs/Avatar/3001");
-            Instantiate(tmp);
+            SpawnAvatar();
         }
+        // Greyed out instead of hidden, so every GUI event sees the same number of controls.
+        GUI.enabled = _avatars.Count > 0;
+        if (GUILayout.Button("Remove Last"))
+        {
+            RemoveLastAvatar();
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        GUILayout.Label(string.Format("Avatars: {0}  {1}", _avatars.Count, _avatarStatus));
 
         if (GUILayout.Button("Cleanup", GUILayout.Width(width), GUILayout.Height(height)))
         {
@@ -75,9 +99,50 @@
                 Destroy(_readSpine);
                 _readSpine = null;
             }
+            ClearAvatars();
             // Runs after the instances are destroyed, whether or not any existed.
             HotUpdateDataCache.Unload();
         }
+    }
+    private void SpawnAvatar()
+    {
+        string id = AvatarId.Trim();
+        if (string.IsNullOrEmpty(id))
+        {
+            _avatarStatus = "enter an avatar id";
+            return;
+        }
+        string path = AvatarFolder + id;
+        UnityEngine.Object asset = calmefen.ResourcesEx.LoadResourcesOrLocal(path);
+        GameObject prefab = asset as GameObject;
+        if (null == prefab)
+        {
+            _avatarStatus = "no prefab at " + path;
+            return;
+        }
+        GameObject avatar = Instantiate(prefab) as GameObject;
+        // The first avatar stays where the prefab puts it, each later one goes a step further.
+        avatar.transform.position += AvatarSpacing * _avatars.Count;
+        _avatars.Add(avatar);
+        _avatarStatus = "spawned " + id;
+    }
+    private void RemoveLastAvatar()
+    {
+        int last = _avatars.Count - 1;
+        if (null != _avatars[last])
+        {
+            Destroy(_avatars[last]);
+        }
+        _avatars.RemoveAt(last);
+        _avatarStatus = string.Empty;
+    }
+    private void ClearAvatars()
+    {
+        while (_avatars.Count > 0)
+        {
+            RemoveLastAvatar();
+        }
+        _avatarStatus = string.Empty;
     }
     private void OnDownloadDataCallBack()
     {
